The Browse_ROB_2_Wyb_konta_WR dialog always has the same title, whichever account row the user is on. While moving through similar accounts, or just before updating or deleting one, the user gets no confirmation from the window of which record the form is holding. Please make the title identify that record after the existing text: the three account numbers, then NZ_konta and SymbDok when they are filled in. It should show saved values, not half-typed ones, and return to today's plain title for a blank record, after a delete and once the data source is released.

The title of this form is set once, while its controls are built, to the fixed text "Browse - ROB_2_Wyb_konta_WR", and none of the record operations I am about to touch changes it afterwards. ReadRecord fills the form's buffer, UpdateRecord and DeleteRecord act on that buffer, and none of them tells the user which account it holds. The buffer is what gets written or deleted, so it is the right thing to identify in the window.

The data needed is already in the buffer. The row control writes Synt.Konto_synt_, Subs.Konto_subs_, Anal.Konto_anal_, NZ_Konta.NZ_konta and SymbDok into the form's public tableROB_2_Wyb_konta_WR, so those members exist and are reachable from the form. The three numeric parts together are what distinguishes one account from another, and the two texts help a person recognise it. I leave TP_Konta.TP_Pola_TPK out, because the title should stay short and the task does not ask for it.

One alternative is to build the title from the DataRowView that ReadRecord receives. That would need column names and conversions in this form, while the static Read of Browse_ROB_2_Wyb_konta_WRTable already does that mapping, and the class comment says the form and its rows share one field set. Reading the buffer after Read returns keeps that arrangement. It also lets the same formatting serve after Update and Insert, where there is no DataRowView at hand.

Another alternative is to refresh the title whenever a field changes. The row control copies edited values into the buffer, so such a title would follow unsaved input and could name an account that is not stored anywhere. I therefore refresh it only at the points where the buffer and the stored record should agree: after a read, after an update and after an insert. Between those points the title keeps the values that were last read or saved, which is useful when someone is halfway through changing an account number.

The order inside UpdateRecord and InsertRecord matters. The title is set after tableROB_2_Wyb_konta_WR.Update() or Insert() returns. If either call throws, the title line is not reached, so the window does not claim values that were never saved. This relies on Update and Insert leaving the saved values in the buffer, which is probably so but should be checked against the table class.

Three cases need the plain title. BlankRecord leaves the numeric parts at 0 and the texts empty, and a title ending in "0-0-0" would look like a real account. After Delete the buffer may still hold the deleted record, and naming it would be misleading; if the browse then moves to a neighbouring row, ReadRecord will probably run and name that one. ReleaseSource sets the source to null and clears the identity, so there is no current record left to name.

Take a record with Konto_synt_ 201, Konto_subs_ 4, Konto_anal_ 15, NZ_konta "Kasa " with a trailing space, and SymbDok "KP". Under the present lines, reading it leaves the title at "Browse - ROB_2_Wyb_konta_WR". Under the new lines the title becomes "Browse - ROB_2_Wyb_konta_WR - 201-4-15 Kasa (KP)". If the user then types 16 as the last number, the title still says 201-4-15 until the update succeeds, and then it says 201-4-16.

For a record with 100, 0 and 0 and both texts empty, the present title is again the fixed text, and the new one is "Browse - ROB_2_Wyb_konta_WR - 100-0-0". I considered dropping trailing zeros, since 0 is also the blank value, but that would mean deciding here that a zero part is always absent. Showing all three parts keeps the title faithful to the row and gives every record the same form.

The texts need a little care. A database column can be padded with spaces or come back as null, so both strings pass through a small helper that turns null into an empty string and trims the rest. An empty result is skipped together with its separator, so a missing NZ_konta leaves no double space and a missing SymbDok leaves no empty brackets. The numeric parts go through string.Format as they are, which spares me a cast that depends on their exact type.

The fixed text moves into a private constant, because the initial title, the plain title and the prefix of the record title must all be identical. The form's Name keeps its own literal, since it identifies the control and is not meant to follow the title. Nothing public changes its signature, so iBrows_1_89_OK can go on calling Provide(this), and the row control can go on writing to the same buffer. The one thing a caller can notice is that Text now varies, so any code that looks the window up by its exact title should be checked, though I think that is unlikely.

Setting Text in ReadRecord assumes that the base class calls it for the record that becomes current and on the user interface thread. Both are probably so, because the method fills the form's single buffer, but it is worth confirming in BrowseTask. Repeated reads of the same record cost little, since Windows Forms ignores an assignment of text equal to the current text.

A test should pin down the exact titles for the two records above, and the plain title on opening, after BlankRecord, after DeleteRecord and after ReleaseSource. It should also change a buffer value without saving and verify that the title stays put, then save and verify that it follows. A last case should make Update throw and confirm that the earlier title remains. Null and whitespace-only texts deserve one case each, because they are the inputs most likely to leave stray separators behind.

@@ -17,7 +17,8 @@
     /// Reading and blanking a record are delegated to the static Read and Blank of
     /// Browse_ROB_2_Wyb_konta_WRTable, so the form and its rows use one field set and one set of
     /// defaults. Dirty checks, Update, Insert and Delete act on the form's own buffer, and
-    /// ReleaseSource drops the source until InitDatabase runs again.
+    /// ReleaseSource drops the source until InitDatabase runs again. The window title names the
+    /// record last read or saved, and falls back to the plain title when there is none.
     /// </summary>
     public class Browse_ROB_2_Wyb_konta_WR : BrowseTask
     {
@@ -30,6 +31,11 @@
         public LannoDex.TableROB_2_Wyb_konta_WR tableROB_2_Wyb_konta_WR = new LannoDex.TableROB_2_Wyb_konta_WR();
         public DataEngine DataSourcetableROB_2_Wyb_konta_WR;
         private Browse_ROB_2_Wyb_konta_WRTable TableBrowse_ROB_2_Wyb_konta_WR;
+        /// <summary>
+        /// The window title when there is no record to name. A title that names a record starts
+        /// with the same text.
+        /// </summary>
+        private const string PlainTitle = "Browse - ROB_2_Wyb_konta_WR";
 
         public Browse_ROB_2_Wyb_konta_WR(iBrows_1_89_OK parentControl)
         {
@@ -87,12 +93,15 @@
             // Uses the table's static reader, so a change to the displayed fields there changes
             // what the form reads too.
             Browse_ROB_2_Wyb_konta_WRTable.Read(tableROB_2_Wyb_konta_WR, cr);
+            ShowRecordInTitle();
         }
 
         protected override void BlankRecord()
         {
             // Blank sets the three numeric account parts to 0 and the three text fields to empty.
             Browse_ROB_2_Wyb_konta_WRTable.Blank(tableROB_2_Wyb_konta_WR);
+            // A title ending in 0-0-0 would look like an existing account.
+            ShowPlainTitle();
         }
 
         protected override bool IsDirty()
@@ -108,16 +117,21 @@
         protected override void UpdateRecord()
         {
             tableROB_2_Wyb_konta_WR.Update();
+            // Only after Update has returned, so a failed update leaves the earlier title.
+            ShowRecordInTitle();
         }
 
         protected override void InsertRecord()
         {
             tableROB_2_Wyb_konta_WR.Insert();
+            ShowRecordInTitle();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_2_Wyb_konta_WR.Delete();
+            // The buffer may still hold the deleted record, which must not be named any more.
+            ShowPlainTitle();
         }
 
         protected override void ReleaseSource()
@@ -126,6 +140,45 @@
             // referring to the released row.
             DataSourcetableROB_2_Wyb_konta_WR = null;
             tableROB_2_Wyb_konta_WR.ResetIdentity();
+            ShowPlainTitle();
+        }
+
+        /// <summary>
+        /// Names the record in the form's buffer in the window title. It is called only after a
+        /// read or a save, so values still being edited do not appear there.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            Text = PlainTitle + " - " + DescribeRecord();
+        }
+
+        private void ShowPlainTitle()
+        {
+            Text = PlainTitle;
+        }
+
+        /// <summary>
+        /// Describes the record in the form's buffer, for example "201-4-15 Kasa (KP)". The three
+        /// account parts are always present. NZ_konta and SymbDok are left out when empty.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string description = string.Format("{0}-{1}-{2}",
+                tableROB_2_Wyb_konta_WR.Synt.Konto_synt_,
+                tableROB_2_Wyb_konta_WR.Subs.Konto_subs_,
+                tableROB_2_Wyb_konta_WR.Anal.Konto_anal_);
+            string accountText = TrimOrEmpty(tableROB_2_Wyb_konta_WR.NZ_Konta.NZ_konta);
+            if (accountText.Length > 0)
+                description += " " + accountText;
+            string symbol = TrimOrEmpty(tableROB_2_Wyb_konta_WR.SymbDok);
+            if (symbol.Length > 0)
+                description += " (" + symbol + ")";
+            return description;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
@@ -147,7 +200,7 @@
             Name = "Browse_ROB_2_Wyb_konta_WR";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_2_Wyb_konta_WR";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
